The heartbeat wait can drop a device that has just come back. If a device goes silent and reconnects shortly before the 5000 ms timeout runs out, the old wait still expires, stops the new heartbeat timer and reports a disconnect, so a live device stays marked as disconnected. While a device is silent, the waits also pile up, one per second, each busy-looping on a timer thread. A reconnect should cancel any earlier wait, waiting should not burn CPU, and one lost connection should raise one disconnect. Keep-alives should still go out every second.

StartHeartbeatTimeout sets a shared bool named heartbeat to true and loops until the bool becomes false or the stopwatch passes 5000 ms. In the second case it calls Disconnected, which sets IsConnected to false, stops hbTimer and raises ConnectionStateChanged. The bool says only that somebody is waiting. It does not say which wait is meant, or which connection that wait belongs to.

The most harmful result shows up on a reconnect. Connected sets IsConnected to true and replaces hbTimer, but it leaves heartbeat alone. Suppose a wait starts at 0 ms, the device stays silent, and Connected runs at 4500 ms. The old loop still sees heartbeat as true, so just after 5000 ms it calls Disconnected. By then hbTimer refers to the new timer, whose first tick is due at about 5500 ms, so that timer is stopped before it sends anything. The device is present, yet IsConnected is false, and nothing in the heartbeat can correct that until Connected runs again.

The second result is load. The timer interval is 1000 ms and a wait lasts up to 5000 ms, so a silent device collects about five overlapping waits, begun at 0, 1000, 2000, 3000 and 4000 ms. Each of them is a tight loop with no sleep, so each can occupy a core. They can also report the same loss twice: the first loop calls Disconnected before it clears heartbeat, so if a ConnectionStateChanged handler takes more than a second, the next loop passes its own 5000 ms and raises the event again.

I want each wait to have an identity, so heartbeat becomes a ManualResetEventSlim that stands for the one pending wait and is null when there is none. A new lock object, hbLock, guards it. StartHeartbeatTimeout creates the event under the lock and then blocks on Wait(5000) outside it. ResetHeartbeatTimout sets the event and clears the field, so an acknowledgement wakes the waiter at once. A waiter holds its own reference, so a later wait cannot be confused with an earlier one, which a bool with a sleep in the loop would still allow.

The obvious alternative is to turn off the timer's automatic repeat and restart it after each reply. That removes the overlap, but only one CMD_ALIVE would then be sent per 5000 ms wait, and a single lost message would be enough to drop the device. Today the later ticks act as retries, and I want to keep that. The timer therefore goes on firing every 1000 ms and every tick sends its keep-alive, but a tick that finds a wait already pending returns from StartHeartbeatTimeout instead of starting another. The 5000 ms still count from the first unanswered wait.

An expiry can coincide with an acknowledgement or a reconnect, so checking the result of Wait alone is not enough. Disconnected takes the expired wait as an optional argument and compares it with heartbeat under hbLock. If they differ, the wait has been answered or replaced, and the method returns without touching anything. Calling Disconnected with no argument still disconnects unconditionally. The event is raised after the lock is released, so a slow handler does not hold up the receive side, and it carries a literal false because IsConnected could already have changed again by then.

Connected calls ResetHeartbeatTimout and sets IsConnected in one locked step, before it replaces the timer. If the expiry gets the lock first, it stops the old timer and Connected then builds a new one. If Connected gets the lock first, the expired wait no longer matches and is ignored. In the example above, the wait begun at 0 ms ends at 4500 ms without a disconnect, and the new timer ticks at about 5500 ms as intended.

One more case sits right at the timeout. A tick can be busy sending while the expiry disconnects, and it would then start a fresh wait that reports the same loss 5000 ms later. StartHeartbeatTimeout therefore also returns at once when IsConnected is false. A caller who invokes this public method on a board that is not connected will notice that it no longer blocks or reports a disconnect, which seems right because there is no connection to lose.

An acknowledgement that arrives before the wait is registered still finds nothing to end, as happens now. I leave the order of sending and waiting alone, because the next tick sends another keep-alive whose reply ends that wait. The comments that speak of a flag, of spinning, or of a wait per send have to change with the behaviour.

A test should start a wait on a connected board, call Connected before 5000 ms have passed, and check that IsConnected stays true and no disconnect is raised after the original deadline. A second one should leave the board silent with a handler that sleeps for over a second, and expect exactly one ConnectionStateChanged with a disconnected state. A third should call ResetHeartbeatTimout during a wait and check that StartHeartbeatTimeout returns promptly with the board still connected.

@@ -3,8 +3,8 @@
  * semicolon-separated UTF-8 commands sent through the shared DMXDudeReceiver, and raising key and
  * connection events. The receiver creates each instance, then calls Connected, KeyChange and
  * ResetHeartbeatTimout as packets from the device arrive. Connected starts a one-second timer
- * whose handler sends CMD_ALIVE and then waits up to 5000 ms for an ACK_ALIVE to clear the
- * heartbeat flag; if none comes, Disconnected stops the timer and raises ConnectionStateChanged.
+ * whose handler sends CMD_ALIVE and, unless a wait is already pending, waits up to 5000 ms for an
+ * ACK_ALIVE; if none comes, Disconnected stops the timer and raises ConnectionStateChanged.
  * Key images are scaled to 72x72 and packed to 16-bit 565 before the receiver splits them into
  * packets.
  */
@@ -53,10 +53,14 @@
         /// </summary>
         System.Timers.Timer hbTimer;
         /// <summary>
-        /// Written by the waiting loop and by ResetHeartbeatTimout, which runs on a receive task
-        /// rather than the timer thread.
-        /// </summary>
-        bool heartbeat;
+        /// Guards heartbeat and the changes of IsConnected, which happen on timer threads and on
+        /// receive tasks.
+        /// </summary>
+        readonly object hbLock = new object();
+        /// <summary>
+        /// The one pending heartbeat wait, or null if there is none; set to end the wait early.
+        /// </summary>
+        System.Threading.ManualResetEventSlim heartbeat;
         #endregion
 
         #region Constructor
@@ -82,32 +86,31 @@
         }
 
         /// <summary>
-        /// Spins on the calling thread until the flag is cleared by ResetHeartbeatTimout or more
-        /// than 5000 ms pass, in which case it reports a disconnect; called from sendHeartbeat, so
-        /// it holds a timer thread for up to five seconds.
+        /// Blocks the calling thread until ResetHeartbeatTimout ends the wait or 5000 ms pass, in
+        /// which case it reports a disconnect; called from sendHeartbeat, so it holds a timer
+        /// thread for up to five seconds. Returns at once if not connected or already waiting.
         /// </summary>
         public void StartHeartbeatTimeout()
         {
-            System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
-            stopwatch.Start();
-            heartbeat = true;
-            while (heartbeat)
-            {
-                if (stopwatch.ElapsedMilliseconds > 5000)
-                {
-                    this.Disconnected();
-                    heartbeat = false;
-                    stopwatch.Stop();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clearing the flag ends a spinning wait without a disconnect.
+            System.Threading.ManualResetEventSlim wait;
+            lock (hbLock)
+            {
+                if (!IsConnected || heartbeat != null) return;
+                wait = heartbeat = new System.Threading.ManualResetEventSlim(false);
+            }
+            if (!wait.Wait(5000)) this.Disconnected(wait);
+        }
+
+        /// <summary>
+        /// Ends the pending wait, if there is one, without a disconnect.
         /// </summary>
         public void ResetHeartbeatTimout()
         {
-            heartbeat = false;
+            lock (hbLock)
+            {
+                heartbeat?.Set();
+                heartbeat = null;
+            }
         }
 
 
@@ -270,7 +273,7 @@
         #region Private Methods
         /// <summary>
         /// Runs on a timer thread every second while connected: sends the keep-alive, then blocks
-        /// until the reply or the timeout.
+        /// until the reply or the timeout, unless an earlier tick is already waiting.
         /// </summary>
         private void sendHeartbeat(Object source, ElapsedEventArgs e)
         {
@@ -285,13 +288,20 @@
         /// Called when a heartbeat wait expires; exceptions, including those from event handlers,
         /// are written to the console instead of being rethrown.
         /// </summary>
-        internal void Disconnected()
+        internal void Disconnected(System.Threading.ManualResetEventSlim expiredWait = null)
         {
             try
             {
-                IsConnected = false;
-                hbTimer.Stop();
-                ConnectionStateChanged?.Invoke(this, new ConnectionEventArgs(IsConnected));
+                lock (hbLock)
+                {
+                    // An expired wait that was answered or replaced in the meantime says nothing
+                    // about the current connection.
+                    if (expiredWait != null && expiredWait != heartbeat) return;
+                    ResetHeartbeatTimout();
+                    IsConnected = false;
+                    hbTimer.Stop();
+                }
+                ConnectionStateChanged?.Invoke(this, new ConnectionEventArgs(false));
             }
             catch (Exception e)
             {
@@ -303,7 +313,12 @@
         {
             try
             {
-                IsConnected = true;
+                lock (hbLock)
+                {
+                    // A wait from before the reconnect must not disconnect the new connection.
+                    ResetHeartbeatTimout();
+                    IsConnected = true;
+                }
 
                 // The previous timer is stopped and disposed so that repeated KEY_CFG replies do
                 // not stack heartbeat timers.
@@ -311,7 +326,7 @@
                 hbTimer?.Dispose();
                 hbTimer = new System.Timers.Timer();
                 hbTimer.Elapsed += sendHeartbeat;
-                // One keep-alive per 1000 ms; each send starts its own wait of up to 5000 ms.
+                // One keep-alive per 1000 ms; sends during a pending wait act as retries.
                 hbTimer.Interval = 1000;
                 hbTimer.Enabled = true;
 
